When a resource entry is renamed, the running session picks up the new name but keeps answering to the old one, although the database row now carries only the new name. In Lao and Vietnamese sessions, the old name should stop resolving once its row has been rewritten, so the session matches the database without a restart. If the write fails or the name is unchanged, the old entry must stay.

Each of these updates runs ExecuteNonQuery on the row and then, when mainBase.Language matches the language being handled, adds _where2 to Resources if that key is absent. Nothing there takes the old key out. After a successful rename the session therefore holds two names for one row, and the old one lives on until the table is probably rebuilt at the next load. A rename is only half visible: code that still asks for the old key looks fine today and changes behaviour after a restart.

I want the old key dropped at the point where the row count is known, inside the try and right after ExecuteNonQuery. The later block that adds the new key is a tempting home, but it also runs after a swallowed exception, and intRowReturn is out of scope there. Dropping the old name after a failed write would leave the session without an entry the database still has. The rule is the same for both Lao keys and the Vietnamese one, so it goes into one small helper, DropRenamedKey, while the language check stays with each caller. How the new key gets added is not part of this, so that block keeps its present behaviour, including after a failed write.

Take a Lao session where _where is "a.Old.x", _where2 is "a.New.x", the row id is 42 and Resources already holds "a.Old.x". If the write returns 1, the present lines end with both keys in the table; with the helper only "a.New.x" remains, mapped to 42. If the write throws, both versions end the same way: "a.Old.x" is kept and "a.New.x" is added.

The equal-name case needs care. If both keys are "a.Old.x", removing it first would let the following block add it again with the row id, replacing whatever value was cached. The helper compares the keys and leaves the entry alone. Removing a key that was never cached is harmless, since Resources is a Hashtable going by the comment beside it. A provider that reports -1 instead of a count fails the greater-than-zero test, so the old key stays, which is the cautious outcome. Only the id in dt.Rows[0] is written, so if a second row carries the old key, that name can come back on a later load; I leave that as it is.

Tests should pin four things for each of the three keys: a successful rename in the matching language leaves only the new key, a throwing or zero-row write keeps the old one, equal names leave the cached value untouched, and a session in another language sees no change in Resources. Screens fetch texts through GetLocalizedText with a key and a second text, which is probably the fallback. It still has to be checked that a lookup of a dropped key simply returns that text, because a screen still using the old name will now reach that path sooner.

@@ -55,6 +55,10 @@
                 try
                 {
                     int intRowReturn = mainBase.DbMain.ExecuteNonQuery(_comm);
+                    if (this.mainBase.Language == Language.LAOS)
+                    {
+                        DropRenamedKey(_where, _where2, intRowReturn);
+                    }
                 }
                 catch (Exception)
                 {
@@ -94,6 +98,10 @@
                 try
                 {
                     int intRowReturn = mainBase.DbMain.ExecuteNonQuery(_comm);
+                    if (this.mainBase.Language == Language.LAOS)
+                    {
+                        DropRenamedKey(_where, _where2, intRowReturn);
+                    }
                 }
                 catch (Exception)
                 {
@@ -151,6 +159,10 @@
                 try
                 {
                     int intRowReturn = mainBase.DbMain.ExecuteNonQuery(_comm);
+                    if (this.mainBase.Language == Language.VN)
+                    {
+                        DropRenamedKey(_where, _where2, intRowReturn);
+                    }
                 }
                 catch (Exception)
                 {
@@ -167,5 +179,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the old key out of Resources once its row has been rewritten under the new key.
+        /// The caller checks that the session runs in the language being updated.
+        /// </summary>
+        private void DropRenamedKey(string oldKey, string newKey, int rowsWritten)
+        {
+            // Without a written row the database still knows the old key. With equal keys there is
+            // no old entry to drop, and removing it would lose the cached value.
+            if (rowsWritten > 0 && oldKey != newKey)
+            {
+                Resources.Remove(oldKey);
+            }
+        }
     }
 }
